When the player keeps the local save in a save conflict, that choice is sent to the cloud once and nobody looks at the outcome. If the send fails, the cloud still holds the save the player turned down, and the next start or sync asks the same question again. The choice should hold, across restarts too, until the cloud takes the local save. Meanwhile a start or sync that meets the same refused save sends the current local save without asking; a sync whose send fails reports failure. Any other cloud save still asks. Choosing a cloud save, loading a bound account's save or deleting account data ends the choice.

The weak spot is ResolvWithLocalSaveData. It calls SendSaveDataToServer with localSaveData, the force argument true and null for both callbacks, then sets isSyncDone. Nothing learns whether the send worked, and nothing records that the player has already answered. With a poor connection the answer is simply lost, although the game carries on as if the matter were settled.

The consequence appears the next time the cloud is asked. InitPlayerAndDevice raises onConflict for any non-empty remote save that differs from _localData, and RunSyncTasks sets hasConflict on the same comparison. Neither can tell a save the player has never seen from one already turned down, so the same question returns. Each repeat is another chance to tap the wrong button and lose the progress the player meant to keep.

Take a local save "A5" and a cloud save "B3". The player keeps "A5" and the send fails. On the next start the local save is "A6", the cloud answers "B3", the present condition is true because "B3" is neither empty nor equal to "A6", and onConflict("A6", "B3") runs again. With the choice remembered, "B3" is recognised as the refused save, "A6" is sent with force, and isSyncDone becomes true without a question.

What has to be remembered is the refused cloud save, not the local one. The local save keeps moving as the player plays, so holding on to "A5" and resending it later could overwrite newer progress. The refused save is the stable half of the decision: as long as the cloud still answers with exactly that text, the player's answer applies, and the right thing to send is whatever the local save is now.

I considered a plain retry loop around the send in ResolvWithLocalSaveData. It would cover a short dropout but not a player who closes the game, and it would resend a save that grows stale with every attempt. The next start and the next sync already ask the cloud anyway, so they are natural moments to try again, with no timer needed.

For the same reason the refusal goes into PlayerPrefs under the existing PREFS prefix, and it is written before the upload starts, so a game killed halfway still knows the answer. I store the full text and not a digest: the comparison is then exact and needs nothing further. The cost is a second save-sized string in the preferences while a choice is outstanding. If the text ever fails to match, the player is merely asked again, which is the safe direction.

The refusal must not outlive its reason. It goes once the cloud accepts the forced upload, and also when the cloud answers a start or a sync with anything other than that save, since then the cloud no longer holds it. If another device has put "C9" there, the refusal of "B3" is dropped and "C9" is put to the player as a fresh conflict. A missing answer is different: a null result says nothing about the cloud, so both checks require a non-null result before they touch the refusal.

Three other events end the choice as well. ResolvWithRemoteSaveData means the player has now picked a cloud save, so an older refusal is void. When BindAccount finishes with a bindSaveData to load, the local save is about to be replaced by the account's one, and an old refusal could silently overrule it later. DeleteAccountData clears the other account keys for this device, and a refusal belonging to that cloud player has no business surviving it.

Two uploads of kept saves could overlap: the one started by the player's choice, and one from a sync that still meets the refused save because the first has not landed. If the older one arrived last, it would put an older save back in the cloud. A small flag makes them take turns, so the later one waits and then sends its newer content.

Taking turns raises one more case. While an upload is running, the player may refuse a second, different save. If the first upload then succeeds and clears the refusal blindly, it wipes the second choice before that choice has been sent. So the coroutine notes the refused save when it starts and clears it on success only if that is still the stored one.

For a sync task, the refused save must not set hasConflict or candidateRemoteContent, because whoever handles the task would probably open the question from them. Today Finish receives true whenever there is a result. In the new branch the second half of the work is the forced send, so Finish should carry that outcome: with "A7" queued and "B3" answered, the present lines give hasConflict true and Finish(true), while the new ones leave the conflict unset and give Finish(true) if "A7" is accepted, Finish(false) if not. In the other cases the value stays result != null.

Callers need no change. ProfileManager calls ResolvWithLocalSaveData without arguments and waits on isSyncDone, and that method still sets it straight away without waiting for the upload. The start-up path does likewise when it recognises a refused save, so the game is not held back by a slow connection. The upload now goes through SendSaveData directly, because I need to wait for its end; that coroutine probably calls its success action when the answer carries no error, which is the signal I rely on.

One gap remains. If the cloud takes the save but its reply is lost, the upload counts as failed and the refusal stays. The next answer will then no longer be "B3", so the refusal is cleared, and whatever the cloud does return is handled by the ordinary comparison. That is no worse than today, and the header comment should now say that a refused save is not asked about again.

Tests can override CallCloud, or SendSaveData and Result, to stage answers. They should pin down that a failed upload followed by the same cloud save raises no onConflict and sends the current local save, that a different cloud save does raise it, and that a null result leaves the refusal in place. I would also check that an accepted upload, a remote choice, a loaded bound save and DeleteAccountData each clear it, and that a sync whose forced send fails finishes with false and no conflict.

@@ -6,7 +6,8 @@
 
 // The player's cloud save and account binding (Game Center "account1", Facebook "account2") over the Parse cloud's
 // functions. The cloud answers a JSON object: playerObjId, and saveData when it holds a save other than the one sent.
-// A different save is a conflict that ProfileManager puts to the player (onConflict); binding an account that
+// A different save is a conflict that ProfileManager puts to the player (onConflict). A cloud save the player has
+// turned down is not asked about again: starts and syncs send the local save until the cloud takes it. Binding an account that
 // already has a save asks whether to load it (ProfileManager.onBindAccountOverwrite).
 [Serializable]
 public class Account : MonoBehaviour
@@ -28,6 +29,8 @@
 	private string bindSaveData;
 	private Queue<SyncTask> syncTasks = new Queue<SyncTask>();
 	private bool syncing = false;
+	// an upload of a save the player kept is running; the next one waits for it
+	private bool uploadingKeptSave = false;
 
 	public static Account Instance()
 	{
@@ -42,6 +45,7 @@
 		PlayerPrefs.DeleteKey(PREFS + "account1");
 		PlayerPrefs.DeleteKey(PREFS + "account2");
 		PlayerPrefs.DeleteKey(PREFS + "fbId");
+		PlayerPrefs.DeleteKey(PREFS + "refusedSave");
 		PlayerPrefs.Save();
 	}
 
@@ -75,7 +79,13 @@
 		if (result != null && result["playerObjId"] is string)
 			ProfileManager.Instance().GetGameData().playerObjId = (string)result["playerObjId"];
 		string remote = result != null ? result["saveData"] as string : null;
-		if (!string.IsNullOrEmpty(remote) && remote != _localData && onConflict != null)
+		if (result != null && IsRefusedSave(remote) && remote != _localData)
+		{
+			// the player has already kept the local save over this one
+			StartCoroutine(UploadKeptSave(_localData, null));
+			isSyncDone = true;
+		}
+		else if (!string.IsNullOrEmpty(remote) && remote != _localData && onConflict != null)
 		{
 			localSaveData = _localData;
 			remoteSaveData = remote;
@@ -101,15 +111,67 @@
 
 	public virtual void ResolvWithLocalSaveData()
 	{
-		SendSaveDataToServer(localSaveData, true, null, null);
+		// written before the upload, so that the choice survives a failed upload or a closed game
+		RememberRefusedSave(remoteSaveData);
+		StartCoroutine(UploadKeptSave(localSaveData, null));
 		isSyncDone = true;
 	}
 
 	public virtual void ResolvWithRemoteSaveData()
 	{
+		ForgetRefusedSave();
 		isSyncDone = true;
 		if (onConflictResolved != null)
 			onConflictResolved(remoteSaveData);
+	}
+
+	// ---- the cloud save the player turned down, kept until the cloud takes the local one ----
+	protected virtual string GetRefusedSave()
+	{
+		return PlayerPrefs.GetString(PREFS + "refusedSave", string.Empty);
+	}
+
+	protected virtual void RememberRefusedSave(string _remoteData)
+	{
+		if (string.IsNullOrEmpty(_remoteData))
+			return;
+		PlayerPrefs.SetString(PREFS + "refusedSave", _remoteData);
+		PlayerPrefs.Save();
+	}
+
+	protected virtual void ForgetRefusedSave()
+	{
+		PlayerPrefs.DeleteKey(PREFS + "refusedSave");
+		PlayerPrefs.Save();
+	}
+
+	// for an answer of the cloud: does it still hold the refused save? Any other answer ends that choice
+	protected virtual bool IsRefusedSave(string _remoteData)
+	{
+		string refused = GetRefusedSave();
+		if (refused == string.Empty)
+			return false;
+		if (_remoteData == refused)
+			return true;
+		ForgetRefusedSave();
+		return false;
+	}
+
+	// sends the save the player kept over the cloud's; one at a time, so that an older save never lands last
+	protected virtual IEnumerator UploadKeptSave(string _localData, Action<bool> _onDone)
+	{
+		while (uploadingKeptSave)
+			yield return null;
+		uploadingKeptSave = true;
+		string refused = GetRefusedSave();
+		bool accepted = false;
+		yield return StartCoroutine(SendSaveData(_localData, true, () => { accepted = true; }, null));
+		uploadingKeptSave = false;
+		// another save may have been refused during the upload: that choice stays
+		if (accepted && GetRefusedSave() == refused)
+			ForgetRefusedSave();
+		if (_onDone != null)
+			_onDone(accepted);
 	}
 
 	// a sync asked by the game (after a game): the tasks run one after the other
@@ -131,14 +193,20 @@
 				yield return null;
 			Hashtable result = Result(pi);
 			string remote = result != null ? result["saveData"] as string : null;
-			if (!string.IsNullOrEmpty(remote) && remote != task.localContent)
+			bool success = result != null;
+			if (result != null && IsRefusedSave(remote) && remote != task.localContent)
+			{
+				// no conflict to ask about: the task succeeds when the cloud takes the local save
+				yield return StartCoroutine(UploadKeptSave(task.localContent, (_accepted) => { success = _accepted; }));
+			}
+			else if (!string.IsNullOrEmpty(remote) && remote != task.localContent)
 			{
 				task.hasConflict = true;
 				task.candidateRemoteContent = remote;
 				localSaveData = task.localContent;
 				remoteSaveData = remote;
 			}
-			task.Finish(result != null);
+			task.Finish(success);
 		}
 		syncing = false;
 	}
@@ -203,7 +271,11 @@
 			PlayerPrefs.SetString(PREFS + _accountColumn, _account);
 			PlayerPrefs.Save();
 			if (bindSaveData != null)
+			{
+				// the account's save replaces the local one the player had kept
+				ForgetRefusedSave();
 				ProfileManager.Instance().onBindAccountOverwriteDone(bindSaveData);
+			}
 			else
 				MessageManager.Instance().AddMessage(Language.Get("AccountConflictTitle", "Menu"), Language.Get("AccountConflictBindSuccess", "Menu"));
 			bindSaveData = null;
